The enable/disable task step can only act on one managed task at a time. Switching off a group of related tasks, for example before maintenance, takes one step per task. Each of those steps opens its own connection and waits on its own.

The step should accept several task names in its task field, separated by a pipe character ('|'), and change all of them to the chosen state with the shared password in one request. A field holding a single name, with no pipe, must behave exactly as it does today.

At the moment `ExecuteStep` reads `binder.RManagedTask` into `managedTask` and logs it once with either `R.ActivityRunningEnableTask` or `R.ActivityRunningDisableTask`. It then calls `GetManagedTaskId(managedTask)` and builds a single `ManagedObjectAccessRequestConstruct` from that ID and the password. It puts that request in a list and passes the list to `AutomateManager.RequestTaskEnabledChanged(requests, enable)`.

The manager already takes a list, so the transport can carry several requests. Only the step limits it to one: it resolves exactly one name and adds exactly one request. That makes the multi-task case cheap to support. I don't need to touch the connection handling, the sleep-and-pump sequence, or the error mapping.

The binder's task field is a string, and I can't add a new binder property from here. So the names have to be encoded in that one string, and I need a separator. I pick '|'. Managed task names look like path-style names, and '|' is probably not a legal character in them, whereas a comma or semicolon could plausibly appear inside a single task name. A newline separator is the other option, but the field is probably edited on one line, so a pipe is easier for users to type.

Backward compatibility matters most here. Every existing step stores one name with no pipe, and that value must reach `Log` and `GetManagedTaskId` character for character, with no trimming that could change a name that today resolves, or fails, in a certain way. So the splitting helper returns the original string untouched as a single-element array when there is no '|' or when the value is null or empty. Only when a pipe is present does it split, trim each part and drop empty parts. If that leaves nothing, for instance "|" or " | ", it falls back to the original string as one name. That way `GetManagedTaskId` produces the same failure it would have produced before, rather than the step silently sending an empty request list.

Here is an example. "\TASKS\Backup" contains no pipe, so today and afterwards the step logs one line for "\TASKS\Backup" and sends a list with one request for its ID. "\TASKS\Backup | \TASKS\Cleanup" today goes to `GetManagedTaskId` as a whole, which probably fails to resolve. With the new code it becomes two names, "\TASKS\Backup" and "\TASKS\Cleanup". The step logs one line per name and sends one list with two requests, both using the same password and the same `enable` value.

The order of operations stays as it is. Logging still happens inside the enable/disable branch before any ID lookup. `GetManagedTaskId` still runs outside the try block, so a lookup failure for any listed name escapes the same way a single-name failure does now and is not turned into `TaskFailure`. Nothing is sent when any name fails to resolve, because every lookup finishes before the connection opens. The field `file` still receives the raw field value.

Two comments become false and need fixing. The header comment says a single access request is carried, and the comment above the request says the list holds exactly one request. Both are rewritten to describe one request per listed task. The list keeps its fully qualified `System.Collections.Generic.List` form to match the file's style, so no new using directive is needed.

A test should pin down a few cases. A value without a pipe, including one with leading or trailing spaces, must pass through unchanged. A piped value must yield trimmed, non-empty names in their original order. A value made only of pipes and spaces must fall back to the raw string. A null value must still produce a single null name, as before. At the step level, two names should produce two requests sharing the password, sent in one `RequestTaskEnabledChanged` call.

@@ -1,7 +1,8 @@
 /*
- * Enables or disables a managed task by its name. The binder supplies the task, the enable or
- * disable choice and the password, and GetManagedTaskId turns the name into an ID. The
- * AutoMateManager connection then carries a single access request along with the new state. Any
+ * Enables or disables one or more managed tasks by name. The binder supplies the task (or several
+ * task names separated by '|'), the enable or disable choice and the password, and
+ * GetManagedTaskId turns each name into an ID. The AutoMateManager connection then carries one
+ * access request per task along with the new state. Any
  * failure while sending is reported as a TaskFailure with a fixed no-response text.
  */
 using System;
@@ -41,29 +42,39 @@
 
             string managedTask = binder.RManagedTask;
             file = managedTask;
+            string[] taskNames = SplitTaskNames(managedTask);
 
             if (binder.EnableDisable == EnableDisable.Enable)
             {
                 enable = true;
-                Log(R.ActivityRunningEnableTask, managedTask);
+                foreach (string taskName in taskNames)
+                {
+                    Log(R.ActivityRunningEnableTask, taskName);
+                }
             }
             else
             {
                 enable = false;
-                Log(R.ActivityRunningDisableTask, managedTask);
+                foreach (string taskName in taskNames)
+                {
+                    Log(R.ActivityRunningDisableTask, taskName);
+                }
             }
 
             password = binder.TaskPassword;
 
-            // The request pairs this ID with the task password, and the list passed to the manager
-            // holds exactly this one request.
-            var taskId = GetManagedTaskId(managedTask);
+            // Each name gets its own request paired with the task password, and the list passed to
+            // the manager holds one request per listed task.
+            var requests = new System.Collections.Generic.List<ManagedObjectAccessRequestConstruct>();
+            foreach (string taskName in taskNames)
+            {
+                var taskId = GetManagedTaskId(taskName);
 
-            var request = new ManagedObjectAccessRequestConstruct();
-            request.ID = taskId;
-            request.Password = password;
-            var requests = new System.Collections.Generic.List<ManagedObjectAccessRequestConstruct>();
-            requests.Add(request);
+                var request = new ManagedObjectAccessRequestConstruct();
+                request.ID = taskId;
+                request.Password = password;
+                requests.Add(request);
+            }
 
             try
             {
@@ -84,5 +95,29 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Splits the managed task field on '|' into trimmed task names. A field without a
+        /// separator, or one that yields no non-empty names, is returned unchanged as one name.
+        /// </summary>
+        private static string[] SplitTaskNames(string managedTask)
+        {
+            if (string.IsNullOrEmpty(managedTask) || managedTask.IndexOf('|') < 0)
+            {
+                return new[] { managedTask };
+            }
+
+            var names = new System.Collections.Generic.List<string>();
+            foreach (string part in managedTask.Split('|'))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names.Count > 0 ? names.ToArray() : new[] { managedTask };
+        }
     }
 }
